When the device error window opens without a unit, it shows both tabs with their designer contents, including a sample date and time, so it looks as if a search and an upload had been recorded. The window should say plainly that there is no unit and show no tabs. That message must differ from the "No Error" shown for a unit without error lists, which stays as it is.

When `daliUnit` is null, `Load` sets the captions and does nothing else. The field comment and the header comment both say so, and both tabs keep their designer contents. Those contents include a sample date and time, which a user can't tell from a real record. The form thus presents invented data in the one case where it knows nothing. This can probably happen in practice: the main form passes `application.daliUnit as DaliUnit_Professional_2P` to `SetData`, and that cast gives null for any other kind of unit.

The form already has a fitting display for having nothing to list: it hides `tabControl` and shows `labelControl_NoData`. I want the missing unit to end there too, but not with the same text. "No Error" is a statement about a unit that has been looked at, and without a unit it would be a false all-clear. So the two steps move into a small `ShowNoData` method that takes the message, and each of the two cases passes its own. Throwing from `SetData` on null would be stricter, but it would break a call that works today, and clearing only the sample date and time would leave two empty tabs with no explanation.

Take `SetData(null)` followed by showing the form. Under the present lines the tabs stay up with the sample values and nothing says that the unit is missing. Under the new lines the tabs are hidden and the label reads "No DALI Unit". Now take a unit that holds neither a search nor an upload container. Today the tabs are hidden and the label is shown, and that remains the result, with "No Error" now passed explicitly. Setting it each time matters if the form loads again, since the label could otherwise still carry the other message.

Loading again raises one more point. The branch that finds data hides the label but never makes `tabControl` visible. Once a missing unit hides the tabs, a later load of the same form with a proper unit would leave both the label and the tabs hidden. Making the tab control visible in that branch closes the gap, and it also covers a form that first loaded with an empty unit. On a first load it probably changes nothing, because the tabs should be visible by then. The header comment and the comment on `daliUnit` describe the old behaviour and have to change with it.

A test should pin down three loads: a null unit hides the tabs and gives "No DALI Unit", a unit without containers hides them and gives "No Error", and a unit with a search or upload container shows the tabs and no label. A fourth case, null first and then a unit with data on the same form, would guard the visibility reset. The new message is fixed English text, as "No Error" is; I keep it short because the label's width still has to be checked against it on screen.

@@ -4,8 +4,8 @@
  * the form is shown. Load walks the unit's DeviceErrorContainer children by index and keeps the
  * last container of each type. It fills a tab's list control from that container and removes each
  * tab whose type has no container. When neither type is found, the tab control is hidden and a
- * no-data label is shown instead. With no unit set, only the captions change and both tabs keep
- * their designer contents.
+ * no-data label is shown instead. With no unit set, the tabs are hidden as well and the label says
+ * that there is no unit.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,7 @@
     public class DeviceErrorContainerForm : System.Windows.Forms.Form
     {
       /// <summary>
-      /// Set by SetData; when it is null, Load changes only the captions.
+      /// Set by SetData; when it is null, Load shows a message instead of the tabs.
       /// </summary>
       private DaliUnit_Base daliUnit;
       /// <summary>
@@ -105,6 +105,8 @@
               if (searchDeviceErrorContainer != null || uploadDeviceErrorContainer != null)
               {
                 labelControl_NoData.Visible = false;
+                // An earlier Load without data may have hidden the tabs.
+                tabControl.Visible = true;
                 // The null check keeps the columns from being built a second time.
                 if (dataItemList == null)
                 {
@@ -144,12 +146,28 @@
               }
               else
               {
-                // No container of either type was found: the tabs are hidden and only the no-data
-                // label shows.
-                tabControl.Visible = false;
-                labelControl_NoData.Visible = true;
+                // No container of either type was found.
+                ShowNoData("No Error");
               }
             }
+            else
+            {
+              // Without a unit nothing is known about its errors, so the message must not claim
+              // that there are none.
+              ShowNoData("No DALI Unit");
+            }
+        }
+        //**************************************************************************************
+
+        /// <summary>
+        /// Hides the tabs, whose designer contents include a sample date and time, and shows only
+        /// the given message.
+        /// </summary>
+        private void ShowNoData(string message)
+        {
+          labelControl_NoData.Text = message;
+          tabControl.Visible = false;
+          labelControl_NoData.Visible = true;
         }
         //**************************************************************************************
 
